Localized text meshes cannot follow a language change made at runtime. The component reads whatever the mesh currently shows as its English lookup key. After one localization, a second update looks up the translation itself. Switching back to English leaves the translated text in place. With character-size adjustment on, each pass resizes from the already adjusted size, so the text keeps shrinking or growing. Hidden-when-not-English text never comes back.

Re-localizing should always start from the English text and its original size, so the language can change freely during play. Callers that write new English text to the mesh and then request an update must keep working.

Today `LocalizeTextMesh` takes the English key straight from the mesh with `originalText = GetComponent<TextMesh>().text`. The comment above that line admits the limitation: the mesh must hold English text at that point, and a later call would look up the translation itself. `UpdateLocalization` is public and simply calls `LocalizeTextMesh` again, so the method meant for re-localizing is unsafe to call more than once in a non-English language.

Take a mesh showing "START GAME" with French selected. The first pass uses the key "START GAME" and writes the French string to the mesh. If the player then picks another language and `UpdateLocalization` runs, the key is now the French string. `Localization.LocalizeText` will probably not find that in its table and will either return it unchanged or give something wrong. If the player picks English instead, the outer `if(Localization.CurrentLanguage != Localization.Language.English)` skips everything, so the French string stays on screen.

Character size has the same problem. `LocalizationUtils.AdjustCharacterSize` is handed the live `TextMesh` and probably scales its current `characterSize` by a ratio of the two string lengths. Nothing restores the size between passes, so with `adjustCharacterSize` on, every update compounds the change. `ConfigureForCodeLine` can also trigger it. It sets `adjustCharacterSize = true` and calls `AdjustCharacterSize` again when `localizedText` is non-null. A component already serialized with adjustment on is therefore resized twice, once in `Awake` and once there.

The fix is to keep the English source text and the unadjusted character size in the component, and to make every pass start from them. I add `englishText` and `baseCharacterSize` (with a `hasBaseCharacterSize` flag, since zero is a legal size) and a helper that restores the size. `LocalizeTextMesh` captures these, restores the size, and then either shows the English text or builds the translation from `englishText`. It no longer reads the mesh for the key. The class summary and the comment about the mesh having to hold English text become false, so I rewrite both.

I rejected one alternative: capturing the text only once in `Awake` and ignoring the mesh from then on. Other code may set the mesh text after `Awake` and then ask for a new localization. `CodeLine` works with this component, and it or others probably write text first and update afterwards. Under the present lines that works, because the key is read from the mesh. To keep it working, I record the text this component last wrote in `displayedText`. The capture helper adopts the mesh text as the new English source whenever it differs from that. Text we wrote ourselves is recognized and ignored. Text written from outside becomes the new key, so existing callers see the same behaviour as before. The one blind spot is external code writing exactly the string we last displayed, and then it makes no difference anyway.

The English branch now sets the mesh to `englishText`, records it as displayed, and clears `localizedText`. On the first call in English this is a no-op: the captured text is the mesh text and the restored size is the current size, so English behaves as it did. Clearing `localizedText` keeps `ConfigureForCodeLine` from resizing English text against a stale translation. Before any non-English pass it was null anyway, so that case is unchanged.

For `hideTextIfNotEnglish`, the mesh is blanked and `displayedText` is set to the empty string. `originalText` is now chosen explicitly, empty when hiding and `englishText` otherwise. Before, it came from the blanked mesh, which gave the same empty key. The next capture sees the empty mesh matching `displayedText` and keeps the real English text. Switching back to English restores it, which the present lines never do.

The ignored-string removal, `forceAllCaps`, size adjustment and wrapping all keep their order and run on the same values as before. The only difference is that they start from `englishText`. The adjust call and the final write use a local `textMesh` fetched once instead of repeated `GetComponent` calls. The final write also records `displayedText`. If removing ignored strings leaves the key empty, the mesh text is not touched, just as today.

`ConfigureForCodeLine` restores the base size before its own `AdjustCharacterSize` call, so it always scales from the unadjusted size. When adjustment was off during `Awake`, the result is exactly the single adjustment it produces today. When it was already on, the text is no longer shrunk a second time. It still passes `originalText` and `localizedText` as before, and the `RedBlueEffect` handling is untouched.

With the new lines, the earlier example runs as follows. French shows the French string with the key "START GAME". Another non-English language uses "START GAME" again, because the mesh holds our own `displayedText`. English shows "START GAME" again at the original size. If the mesh starts at size 0.1 with adjustment on, every non-English pass first resets it to 0.1 and then adjusts once, so the result depends only on the current language and not on the number of switches.

Edge cases worth a test are a mesh whose text is changed externally between updates (the new text must become the key), repeated `UpdateLocalization` calls in one language (mesh text and `characterSize` must not change after the first), English to other language to English round trips (the exact English text and size come back), and hidden meshes reappearing in English. Ignored strings must also still be stripped from the key and from the shown translation, but never from the restored English.

Nothing outside this component needs to change. `UpdateLocalization` and `ConfigureForCodeLine` keep their names and signatures. The `Localization.LocalizeText` calls used by menus and the console are a separate static lookup and are unaffected.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Uses the mesh's current text as the English lookup key.
+/// Uses the mesh's English text, kept from before localizing, as the lookup key, so the
+/// language can be switched repeatedly at runtime.
 /// </summary>
 [RequireComponent (typeof (TextMesh))]
 public class LocalizeText : MonoBehaviour 
@@ -29,6 +30,16 @@
 
 	string originalText = null;
 	string localizedText = null;
+
+	// English text the mesh held before localizing; every lookup starts from it.
+	string englishText = null;
+
+	// Text this component last wrote to the mesh, used to notice text set from elsewhere.
+	string displayedText = null;
+
+	// Character size before any adjustment, so resizing never compounds.
+	float baseCharacterSize = 0f;
+	bool hasBaseCharacterSize = false;
 	
 	private void Awake()
 	{
@@ -43,7 +54,11 @@
 	{
 		adjustCharacterSize = true;
 		if(localizedText != null)
-			LocalizationUtils.AdjustCharacterSize(GetComponent<TextMesh>(), originalText, localizedText, CHARACTERSIZE_ADJUST_FACTOR);
+		{
+			TextMesh textMesh = GetComponent<TextMesh>();
+			RestoreCharacterSize(textMesh);
+			LocalizationUtils.AdjustCharacterSize(textMesh, originalText, localizedText, CHARACTERSIZE_ADJUST_FACTOR);
+		}
 		
 		if(GetComponent<RedBlueEffect>())
 			GetComponent<RedBlueEffect>().scaleEffect = true;
@@ -54,21 +69,57 @@
 		LocalizeTextMesh();
 	}
 
+	/// <summary>
+	/// Takes the mesh's text as the new English source unless it is the text this component wrote last.
+	/// </summary>
+	private void CaptureEnglishText(TextMesh textMesh)
+	{
+		if(englishText == null || textMesh.text != displayedText)
+		{
+			englishText = textMesh.text;
+		}
+
+		if(!hasBaseCharacterSize)
+		{
+			baseCharacterSize = textMesh.characterSize;
+			hasBaseCharacterSize = true;
+		}
+	}
+
+	private void RestoreCharacterSize(TextMesh textMesh)
+	{
+		if(hasBaseCharacterSize)
+			textMesh.characterSize = baseCharacterSize;
+	}
+
 	private void LocalizeTextMesh()
 	{
-		// In English the mesh is left as is, including caps and ignored strings.
-		if(Localization.CurrentLanguage != Localization.Language.English)
+		TextMesh textMesh = GetComponent<TextMesh>();
+		CaptureEnglishText(textMesh);
+
+		// Every pass starts from the English text at its original size, so switching
+		// languages repeatedly neither translates a translation nor resizes twice.
+		RestoreCharacterSize(textMesh);
+
+		// In English the English text is shown as is, including caps and ignored strings.
+		if(Localization.CurrentLanguage == Localization.Language.English)
 		{
-			// Blanking first makes originalText empty, so the mesh stays blank.
+			localizedText = null;
+			textMesh.text = englishText;
+			displayedText = englishText;
+		}
+		else
+		{
+			// Hidden text uses an empty key, so the mesh stays blank.
 			if(hideTextIfNotEnglish)
 			{
 				// Set to empty string
-				GetComponent<TextMesh>().text = string.Empty;
+				textMesh.text = string.Empty;
+				displayedText = string.Empty;
 			}
 
-			// The mesh must hold English text here; calling again after localizing would look up
-			// the translation itself.
-			originalText = GetComponent<TextMesh>().text;
+			// The key always comes from the kept English text, never from a translation on the mesh.
+			originalText = hideTextIfNotEnglish ? string.Empty : englishText;
 			if(ignoreText != null)
 			{
 				foreach(string ignoredString in ignoreText)
@@ -92,7 +143,7 @@
 				{
 					// Lengths are compared before wrapping, so the inserted newline is not
 					// counted.
-					LocalizationUtils.AdjustCharacterSize(GetComponent<TextMesh>(), originalText, localizedText, CHARACTERSIZE_ADJUST_FACTOR);
+					LocalizationUtils.AdjustCharacterSize(textMesh, originalText, localizedText, CHARACTERSIZE_ADJUST_FACTOR);
 				}
 				
 				if(wrapOverflowingText)
@@ -100,7 +151,8 @@
 					localizedText = LocalizationUtils.WrapText(originalText, localizedText);
 				}
 
-				GetComponent<TextMesh>().text = localizedText;
+				textMesh.text = localizedText;
+				displayedText = localizedText;
 			}
 		}
 	}
